ActiveShops hands every service of a run the same cached list, and any of them can add, remove or replace entries in it. One such change silently alters the active shops for all later readers. The list must reject changes, while reading it works as before.

ActiveShops fills `_activeShops` on first access and returns that same object every time afterwards. The object comes from `ToList()`, so it is an ordinary `List<ScxSellerShopDto>` behind an `IList<ScxSellerShopDto>` property. The cache itself is intended, because the comment says the shops are read once a run. The problem is that a reader receives the cache in a writable form. A service that narrows the list for its own purpose also narrows it for everyone who reads it later, and nothing reads the shops again to correct that.

Suppose the repository returns shops 3 and 7, and one service calls `Remove` on the entry for shop 7. Under the present lines the call returns true and every later access in that run yields only shop 3. ScxOrderInvoiceService filters its invoice data with `ActiveShops.Any(...)`, so invoices of shop 7 would probably drop out without any error. With a read-only list the same `Remove` throws `NotSupportedException` at the place of the mistake, and the next access still yields shops 3 and 7. A plain `Any` or `Select` gives the same result in both cases.

Calling `AsReadOnly()` on the finished list is enough, since the resulting collection implements `IList<ScxSellerShopDto>` and neither the property type nor its readers need to change. Returning a fresh copy on each access would also protect the cache, but it would allocate a list for every invoice the filter above looks at, and a mistaken `Remove` would then have no effect and give no hint. Changing the property to `IReadOnlyList` would catch the mistake at compile time, but it could break code that expects an `IList`.

The protection covers which shops are in the list, not the `ScxSellerShopDto` objects, which all readers still share. Any service that does modify the list today would now fail, so the remaining readers still have to be checked for that. The comment should say that the list is read-only and why. A test should pin down that `Add` and `Remove` throw, that the entries are unchanged afterwards, and that two accesses return the same instance.

@@ -46,14 +46,18 @@
         return stopwatch;
     }
 
-    /// <summary>The seller shops that are not blocked, read once a run.</summary>
+    /// <summary>
+    /// The seller shops that are not blocked, read once a run. All services of the run get the same list, so it is read-only;
+    /// a service that needs a different selection builds its own list from it.
+    /// </summary>
     public IList<ScxSellerShopDto> ActiveShops => _activeShops ??= DatabaseAdapter.Execute(r => r.ShopRepository.FindActive())
         .Select(shop => new ScxSellerShopDto
         {
             ShopScx = new ShopScxDto { ShopId = new ShopKey(shop.ShopId), SellerId = shop.SellerId, SaveDocuments = shop.SaveDocuments, ZahlungsartId = shop.ZahlungsartId },
             Channel = new ScxChannelDto { Name = shop.Channel, DisplayName = shop.ChannelDisplayName }
         })
-        .ToList();
+        .ToList()
+        .AsReadOnly();
 
     /// <summary>The seller shop (dbo.tShop.kShop) that the queue syncs.</summary>
     public int ShopId { get; }
